CommandLine can compose a parameter string with Build, but nothing turns such a string back into parameters. Code that receives one, for instance the arguments that Split hands out, must cut it by hand and easily breaks on quoted values containing spaces. We want to read the text back using the same three separators, then ask whether a parameter is present and get its values. Quoted text must stay whole and keep its quotes, a repeated name must behave as in AddParam, and unclosed quotes or empty separators must be refused. Build, Split, AddParam and RemoveParam must behave as today.

The class works in one direction only. A caller fills it with AddParam, and Build writes the set as text; the comment on Build gives the form, where the separators " ", "=" and "," with params a(1,2) and b() produce "a=1,2 b". Split goes a small step the other way, since it separates the command from the rest, but its second result is still one undivided string. Between that string and a set of named parameters there is nothing.

The need follows from how the class is used. The example program adds "-log", "-level" and "-hosts", builds with " ", "=" and ",", puts a quoted command in front and passes the whole to Split. It ends up holding an arguments string that this very class has composed, and it cannot ask the class what "-hosts" was.

The obvious workaround in a caller is string.Split on a space, and it fails on quotes. Take the arguments -log="/opt/my app/agent.log" -hosts=esx1,esx2. Cutting at each space gives three pieces: -log="/opt/my, then app/agent.log", then -hosts=esx1,esx2. The middle one looks like a parameter of its own and the log path is broken. The knowledge of the format sits in this class, so the reading belongs here too.

I add a static Parse that takes the text and the same three separators in the same order as Build. Making it static matches Split, and returning a CommandLine means the result can be changed with AddParam and RemoveParam and built again. The other shape that suggests itself is a dictionary of names to values, but that loses the ordering the class summary promises and gives callers a second representation to learn.

For the input above, Parse first cuts at the spaces that lie outside quotes and gets two parts. The first is cut once at "=", into -log and "/opt/my app/agent.log" with its quotes. The second gives -hosts, whose values are cut at "," into esx1 and esx2. Building the result with the same separators gives the same text again.

The quotes stay on the value on purpose. Split already documents that the command comes back with its surrounding quotes if any, so one convention holds for both methods. It also keeps the round trip honest: Build adds no quotes of its own, so if Parse stripped them, a rebuilt line would contain a bare space inside the path and read differently the next time. The price is that a caller who wants to open the file trims the quotes itself, which I state in the comment.

I consider letting Build quote values that contain a separator, and decide against it. Callers get their values written exactly as given today, and some may already pass quoted text, which would then be quoted twice. Instead the comment on Build says that such a value has to be quoted by the caller if the text is to be read back.

All three levels of cutting need the same rule about quotes, so they share one scanner, SplitUnquoted. It walks the text, flips a flag at each double quote, and cuts only where the flag is off and the separator matches by ordinal comparison. A backslash followed by a quote or by another backslash is stepped over as a pair, so an escaped quote does not end the quoted run. The pair itself is kept, because the scanner never rewrites text. One consequence is that "c:\dir\" counts as unclosed, while "c:\dir\\" closes properly; that is the usual convention for process arguments, so I accept it.

The limit argument of the scanner exists for the cut between name and values. With a limit of 2, -filter=a=b yields the name -filter and the value a=b, not three fragments. The other two calls pass int.MaxValue and cut everywhere.

Empty pieces mean different things at different levels. Between parameters they come from repeated or trailing spaces, so Parse skips them. Between values they are data: a=1,,2 has three values, the middle one empty, and -name= has one empty value, whereas -name alone has none. Build writes those two forms differently, so reading must keep them apart.

Two inputs have to be refused. An unclosed quote would silently swallow every parameter after it, so the scanner throws an Exception whose message carries the text, much as Split reports a line it cannot handle. An empty separator matches at every position and gives no place to cut, so Parse rejects it up front with an ArgumentException, for all three separators at once and regardless of what the text contains. One ambiguity I leave alone: if the parameter separator and the value separator are the same string, the parameter cut comes first and each value reads as a separate parameter. No reader could tell those apart from the text alone.

A parsed set is only useful if it can be queried, so I add HasParam and GetValues. HasParam covers flags such as -force, which have no values. GetValues returns an array copied from the stored list, so a caller cannot alter the set through it. For an absent name it returns an empty array, the same as for a flag, which keeps loops simple; the comment points to HasParam for telling them apart.

AddParam and RemoveParam each carry their own loop comparing r_param.Param with the name, and the two queries would make four. I move the lookup into a private FindParam that returns the entry or null. AddParam still replaces the values of an existing entry in place and otherwise appends; RemoveParam still removes the one match and does nothing when there is none. Parse goes through AddParam, so for a=1 b a=2 the set holds a with the value 2, in first position, followed by b.

A test should pin the round trip for "-hosts=esx1,esx2 -force", the quoted path with a space, the difference between -name and -name=, repeated spaces, and a value that itself contains "=". It should also check that a repeated name keeps its position, that an escaped quote inside quotes does not end the run, and that an unclosed quote and an empty separator throw. The existing test that replaces -hosts, removes -force and expects "-hosts=esx3 -level=3" already guards the moved lookup and must keep passing untouched.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Ordered set of parameters. Adding a name that already exists replaces its values and keeps
-    /// its position.
+    /// its position. Build writes the set as text, Parse reads such text back.
     /// </summary>
     public class CommandLine
     {
@@ -19,28 +19,39 @@
 
         public void AddParam(string param, params Object[] args)
         {
-            foreach (CParam r_param in _params)
-                if (r_param.Param == param)
-                {
-                    r_param.SetValues(args);
-                    return;
-                }
-
-            _params.Add(new CParam(param, args));
+            CParam found = FindParam(param);
+            if (found != null)
+                found.SetValues(args);
+            else
+                _params.Add(new CParam(param, args));
         }
 
         public void RemoveParam(string param)
         {
-            foreach (CParam r_param in _params)
-                if (r_param.Param == param)
-                {
-                    _params.Remove(r_param);
-                    return;
-                }
+            CParam found = FindParam(param);
+            if (found != null)
+                _params.Remove(found);
+        }
+
+        public bool HasParam(string param)
+        {
+            return FindParam(param) != null;
+        }
+
+        /// <summary>
+        /// Copy of the param's values. Empty both for a param without values and for an absent one,
+        /// use HasParam to tell them apart.
+        /// </summary>
+        public string[] GetValues(string param)
+        {
+            CParam found = FindParam(param);
+            return found == null ? new string[0] : found.Values.ToArray();
         }
 
         /// <summary>
         /// Example: with " ", "=", "," and params a(1,2) and b(), the result is "a=1,2 b".
+        /// Values are written as given, so a value that contains a separator has to be quoted by
+        /// the caller if Parse is to read it back.
         /// </summary>
         public string Build(string p_p_separator, string p_v_separator, string v_v_separator)
         {
@@ -54,6 +65,33 @@
             }
 
             return line.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of Build. Example: with " ", "=", "," and "a=1,2 b", the result has params
+        /// a(1,2) and b(). Separators inside double quotes don't count, and values keep their
+        /// quotes. If a name is repeated, its last values are taken.
+        /// </summary>
+        public static CommandLine Parse(string arguments, string p_p_separator, string p_v_separator, string v_v_separator)
+        {
+            if (string.IsNullOrEmpty(p_p_separator) || string.IsNullOrEmpty(p_v_separator) || string.IsNullOrEmpty(v_v_separator))
+                throw new ArgumentException("Arguments can't be parsed with an empty separator");
+
+            CommandLine result = new CommandLine();
+            foreach (string part in SplitUnquoted(arguments, p_p_separator, int.MaxValue))
+            {
+                // Repeated separators leave empty parts between them.
+                if (part.Length == 0)
+                    continue;
+
+                List<string> pair = SplitUnquoted(part, p_v_separator, 2);
+                if (pair.Count == 1)
+                    result.AddParam(pair[0]);
+                else
+                    result.AddParam(pair[0], SplitUnquoted(pair[1], v_v_separator, int.MaxValue).ToArray());
+            }
+
+            return result;
         }
 
         private string Build(CParam param, string p_v_separator, string v_v_separator)
@@ -70,6 +108,38 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Cuts text at separators outside double quotes, into maxCount parts at most. Inside the
+        /// parts nothing is changed: quotes and the escapes \" and \\ stay as they are.
+        /// </summary>
+        private static List<string> SplitUnquoted(string text, string separator, int maxCount)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!quoted && parts.Count + 1 < maxCount
+                    && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + separator.Length;
+                    i = start - 1;
+                }
+                else if (text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == '\\' || text[i + 1] == '"'))
+                    i++;
+                else if (text[i] == '"')
+                    quoted = !quoted;
+            }
+
+            if (quoted)
+                throw new Exception("Failed to parse arguments, quote is not closed: " + text);
+
+            parts.Add(text.Substring(start));
+            return parts;
         }
 
         /// <summary>
@@ -95,7 +165,7 @@
         /// </summary>
         /// <param name="commandLine">String that should be splitted</param>
         /// <param name="command">Splitted command, with its surrounding quotes if any</param>
-        /// <param name="arguments">Splitted arguments</param>
+        /// <param name="arguments">Splitted arguments as one string, see Parse for reading them</param>
         public static void Split(string commandLine, out string command, out string arguments)
         {
             // Group 1 is either a leading quoted run or the leading non-space run; group 4 is
@@ -110,6 +180,15 @@
             arguments = match.Groups[4].ToString();
         }
 
+        private CParam FindParam(string param)
+        {
+            foreach (CParam r_param in _params)
+                if (r_param.Param == param)
+                    return r_param;
+
+            return null;
+        }
+
         /// <summary>
         /// Values are stored as strings; a null argument throws in SetValues.
         /// </summary>
